The code that builds the command line for a systray restart grows a string piece by piece. It leaves a trailing space after each argument and relies on the host-connect switch being glued on afterwards. It also fetches the process arguments when they are not wanted. Make this simpler to read and extend, while the restarted process keeps receiving exactly the same command line in both modes.

CreateCommandLineParameters starts from an empty string, fetches the process arguments whatever the mode, and in Pass mode loops from index 1, adding each argument followed by a space. The final return then concatenates "/connectToHost". The result is correct, but only because two distant pieces agree: the loop must leave a trailing space and the return must not add one of its own. Anyone who adds another switch, or changes the loop, has to keep that arrangement in mind. The argument fetch is also wasted in DoNotPass mode, since nothing there reads the array.

I want the method to say what it means: collect the parameters, then join them. A List<string> holds them. In Pass mode it receives the process arguments and loses its first element, the executable path. The switch is then added as an ordinary element, and string.Join places the separators in one spot. The list needs System.Collections.Generic, so that using directive joins the others at the top. I considered string.Join over the array with a start index, but with no arguments after the path it gives an empty string, and putting a space before the switch would then produce a leading space. That would need a special case. Skipping the first element with LINQ would read well too, but it may need an assembly reference I would have to check, and the list does the job without it.

Take a process started as tray.exe /a /b in Pass mode. Today the string grows to "/a ", then "/a /b ", and the return yields "/a /b /connectToHost". With the list, the elements are "/a", "/b" and "/connectToHost", and the join yields the same text. If the process was started with no arguments, both ways give "/connectToHost" with no space in front, and DoNotPass gives that too.

Two odd inputs deserve care. An empty argument currently contributes only its space, so a single one gives " /connectToHost"; joining an empty element with the switch gives the same. An argument containing spaces, such as "two words", is passed without quotes today and still is. That is a known limitation, and quoting would change what the started process receives, so the comment about it stays and moves next to the join it describes. Removing the first element assumes the array is never empty, which holds because Environment.GetCommandLineArgs always puts the program name, or an empty string, at index 0.

The signature stays as it is, and so does the text handed on as the start parameters. That matters because startup code triggers a restart with Pass, while the tray icon uses DoNotPass. A test should pin the exact string for several arguments, for none, for an empty one and for DoNotPass. The method is private and reads the real process arguments, so such a test probably has to inspect the message sent over the pipe, from a process launched with known arguments.

@@ -1,6 +1,7 @@
 namespace Dalrotia.OE.Systray
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Security;
@@ -70,23 +71,22 @@
 
         private string CreateCommandLineParameters(PassCurrentCommandLineArgumentsMode passCurrentCommandLineArgumentsMode)
         {
-            string commandLineString = string.Empty;
-            string[] commandLineArguments = Environment.GetCommandLineArgs();
+            var parameters = new List<string>();
 
             if (passCurrentCommandLineArgumentsMode == PassCurrentCommandLineArgumentsMode.Pass)
             {
-                // Index 0 is the executable path, so it is skipped. Arguments are joined with
-                // single spaces and without quoting, so arguments that contain spaces will not
-                // survive the trip.
-                for (int idx = 1; idx < commandLineArguments.Length; idx++)
-                {
-                    commandLineString += commandLineArguments[idx] + " ";
-                }
+                // Index 0 is always the executable path, so it is dropped.
+                parameters.AddRange(Environment.GetCommandLineArgs());
+                parameters.RemoveAt(0);
             }
 
-            // The switch is always appended, even in DoNotPass mode, so the started process runs
+            // The switch is always added, even in DoNotPass mode, so the started process runs
             // as the real tray instance instead of as a launcher.
-            return commandLineString + "/connectToHost";
+            parameters.Add("/connectToHost");
+
+            // Parameters are joined with single spaces and without quoting, so arguments that
+            // contain spaces will not survive the trip.
+            return string.Join(" ", parameters.ToArray());
         }
     }
 }
